The cat projectile's per-step attraction logic sits in one long method that does two unrelated jobs. It scans the circle and records newly found targets, building a line for players inside a deeply nested block. It also walks every recorded entry to move, animate or tear down its line. The nesting makes it hard to follow when lines are created or destroyed, and it makes either half hard to change alone. Please split this into readable pieces without changing what happens in play: the same entries, the same lines, the same names, the same timing.

Right now `EnchantTester` does everything that happens after landing. It casts `Physics2D.OverlapCircleNonAlloc` into the ten-slot `_hits` buffer and skips colliders that `OwnerTest` rejects. For colliders it has not seen before, and only if `_tester.CollisionTest` passes, it builds a `CatLink`. A `Player` gets a `LineRenderer` instantiated under the projectile, with its `Destroyer` lifetime set to `life.timeLeft`. Anything else gets an entry with a null line. After that scan, the same method loops over `_enchants.Values`. For each entry that still has a line, it either destroys the line (target gone or farther than `radius`) or places both ends and scrolls the texture offset.

The trouble is shape, not behaviour. The creation code sits four levels deep, inside the for loop and the `ContainsKey` branch. The update code reaches through `catLink.link` and `catLink.target` on every line. Nothing at the top of the method shows that there are two phases, discovery and refresh, and that the second phase exits the whole method early. That `return` inside the foreach is the easiest thing to misread today. A reader can take it for a `continue`, or miss that it also ends the step for every later entry.

I want `EnchantTester` to state the two phases, and each phase to be its own method. The discovery loop becomes a method that only finds and records targets. Building a `CatLink` for a possibly-null `Player` becomes a small method that returns the entry. The refresh loop becomes a method that asks each entry to follow the projectile. The per-entry work (check the line, check the target, destroy or reposition) moves onto `CatLink` itself as a `Follow(origin, radius)` method. It returns false only when it has just destroyed the line. That keeps the data and the only code that touches it together. The refresh loop then reads as one condition.

I considered flattening the discovery loop too. The new-collider branch would become a single `continue` on `_enchants.ContainsKey(other) || !_tester.CollisionTest(other)`. That would reindent the whole block, though. With the creation code pulled into its own method, the branch already shrinks to one assignment, so the nesting stops hurting. I leave the `OwnerTest` line, the comment about recording colliders once, and the `ContainsKey`/`CollisionTest` structure as they are.

One small simplification lives in the loop bound. It currently reads `i < fond && i < _hits.Length`. `OverlapCircleNonAlloc` returns how many results it stored into the array, and that can never exceed the array's length, so the second test never decides anything. I drop it and extend the buffer comment to say why the single bound is enough. Likewise the `Vector3 pos` local exists only to feed the cast, so the cast takes `transform.position` directly. The method accepts a `Vector2`, and the implicit conversion is the same one the local relied on.

I deliberately keep the early `return` in the refresh loop. A refactor that swapped it for `continue` would change which lines move on the step where one is torn down. That may well be worth doing, but it is a behaviour change and belongs in its own piece of work. The comment in `RefreshLinks` now states plainly that the loop stops there and that later lines wait for the next step. Anyone revisiting it then sees the choice instead of inferring it.

Moving `Follow` onto the nested class means calling `Destroy` from inside `CatLink`. That class does not derive from a Unity object. The unqualified name still resolves through the enclosing `Pussy` type's inherited static members, which is the usual way nested helpers reach `Object.Destroy`. `Vector2.Distance`, `Mathf.Sin`, `Time.time` and the `"_MainTex"` offset are the same calls as before, in the same order. `SetPosition(0, …)` still uses the projectile's position, now passed in as `origin`, and `SetPosition(1, …)` still uses the target's.

For a concrete walk-through, take two players, A and B, both inside `radius` and both passing the tester. Say A was recorded first. On the first step after landing, the old code creates two `link(Clone)` children under the projectile. It then loops and positions both lines. The new code calls `CreateLink` once per player and gets the same instantiated children with the same `LifeTime`. It then calls `Follow` on each, and each returns true after positioning. Now suppose A later steps beyond `radius`. The old loop destroys A's line and returns, so B's line keeps last step's positions for this step. In the new code, A's `Follow` destroys the line and returns false, the loop returns, and B is untouched just the same. Once the destroyed line reads as false, A's `Follow` returns true immediately without doing anything, which matches the old `catLink.link` guard that skipped the entry.

A non-player collider on the layer, such as some other object that passes `CollisionTest`, still ends up in `_enchants`, with a null `target` and a null `link`. Its `Follow` returns true at once because `link` tests false. This mirrors the old guard, so it neither draws anything nor stops the loop. A collider that fails the tester is still not recorded, and it is checked again on later steps exactly as now. Owner colliders are still skipped before the dictionary is consulted.

Nothing outside these methods needs to change. `SetProperty`, `Landed`, `FixedUpdate` and the fields stay as they are. The comment in `SetProperty` that says `EnchantTester` reads `radius` stays true, because the new helpers are only ever reached through it. Item code creates the projectile and calls `SetProperty(skillRadius)`, and that path does not touch anything I am reshaping. The world test waits for `Pussy(Clone)/link(Clone)`. The line is still instantiated from `_link` under `transform` with no rename, so that path still appears under the same name.

A test worth keeping, or adding if it does not exist, goes as follows. Land the projectile next to a player, wait for the `link(Clone)` child, and check that its end points match the projectile and the player. Then move the player beyond the radius and check that the child disappears. A second case puts a non-player collider on the attraction layer and checks that no line is created for it. Those pin exactly the creation and teardown paths that now live in `CreateLink` and `CatLink.Follow`.

@@ -93,10 +93,16 @@
 
         private void EnchantTester()
         {
-            Vector3 pos = transform.position;
-            // The 10-slot buffer caps how many colliders are seen per step.
-            int fond = Physics2D.OverlapCircleNonAlloc(pos, radius, _hits, layer);
-            for (int i = 0; i < fond && i < _hits.Length; i++)
+            TrackNewTargets();
+            RefreshLinks();
+        }
+
+        private void TrackNewTargets()
+        {
+            // The 10-slot buffer caps how many colliders are seen per step, and the count it
+            // returns never exceeds the buffer's length.
+            int fond = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _hits, layer);
+            for (int i = 0; i < fond; i++)
             {
                 var other = _hits[i];
                 if (OwnerTest(other.transform)) continue;
@@ -109,35 +115,36 @@
                     {
                         continue;
                     }
-                    LineRenderer link = null;
-                    var player = other.GetComponent<Player>();
-                    if (player)
-                    {
-                        link = Instantiate(_link, transform, false);
-                        // The line expires when the projectile's own remaining life runs out.
-                        link.GetComponent<Destroyer>().LifeTime = life.timeLeft;
-                    }
-                    _enchants[other] = new CatLink
-                    {
-                        target = player,
-                        link   = link
-                    };
+                    _enchants[other] = CreateLink(other.GetComponent<Player>());
                 }
             }
+        }
+
+        private CatLink CreateLink(Player player)
+        {
+            LineRenderer link = null;
+            if (player)
+            {
+                link = Instantiate(_link, transform, false);
+                // The line expires when the projectile's own remaining life runs out.
+                link.GetComponent<Destroyer>().LifeTime = life.timeLeft;
+            }
+            return new CatLink
+            {
+                target = player,
+                link   = link
+            };
+        }
+
+        private void RefreshLinks()
+        {
             foreach (var catLink in _enchants.Values)
             {
-                if (catLink != null && catLink.link)
+                // Follow returns false only on the step that destroys a line; the loop then stops,
+                // so lines later in the dictionary are not moved until the next step.
+                if (catLink != null && !catLink.Follow(transform.position, radius))
                 {
-                    // A dead or out-of-range target has its line destroyed; a destroyed line tests
-                    // false afterwards, so that entry is skipped from then on.
-                    if (!(catLink.target) || Vector2.Distance(catLink.target.transform.position, transform.position) > radius)
-                    {
-                        Destroy(catLink.link.gameObject);
-                        return;
-                    }
-                    catLink.link.SetPosition(0, transform.position);
-                    catLink.link.SetPosition(1, catLink.target.transform.position);
-                    catLink.link.material.SetTextureOffset("_MainTex", Vector2.right * Mathf.Sin(Time.time));
+                    return;
                 }
             }
         }
@@ -146,6 +153,25 @@
         {
             public Player target;
             public LineRenderer link;
+
+            // A dead or out-of-range target has its line destroyed; a destroyed line tests
+            // false afterwards, so that entry does nothing from then on.
+            public bool Follow(Vector3 origin, float radius)
+            {
+                if (!link)
+                {
+                    return true;
+                }
+                if (!target || Vector2.Distance(target.transform.position, origin) > radius)
+                {
+                    Destroy(link.gameObject);
+                    return false;
+                }
+                link.SetPosition(0, origin);
+                link.SetPosition(1, target.transform.position);
+                link.material.SetTextureOffset("_MainTex", Vector2.right * Mathf.Sin(Time.time));
+                return true;
+            }
         }
     }
 }
